Scroll children can only be scaled all-or-nothing. The centered child jumps to a fixed 1.2 and every other child stays at 1. This makes the centered item pop abruptly during a drag while alpha fades smoothly. The scale coefficient in the inspector has no effect: a clamped scale distance is computed and then thrown away.

Wanted:
- An opt-in mode where scale shrinks smoothly with distance, the way alpha does, using that coefficient.
- Configurable sizes at the center and at the edge.
- Defaults that keep today's look exactly.
- A way for code to switch modes and see the children restyled immediately.

Today `UpdateItem` measures each child's distance to `centerTransform` along the scroll axis. It clamps that distance twice: once into `scaleRang` against `RatioScaleRange`, and once into `alphaRang` against `RatioAlphaRange`. Only `alphaRang` is ever read. In both the `Scale` and the `Both` branch, the scale depends on `_isCenter` alone. The centered child gets `Vector3.one * 1.2f` and everything else gets `Vector3.one`. So `impactScaleRang` and the `RatioScaleRange` property built from it are dead weight. A designer can change the scale coefficient in the inspector and nothing on screen moves. The comment on the `Scale` branch even admits that scale ignores distance.

The visible consequence comes from `indexCenter`, which changes only when `NearestItemIndex` picks a new child during a drag or when `SetUpdateItemCenter` sets it. So the 1.2 enlargement hops from one child to the next in a single step. Alpha next to it changes continuously with position. The two effects feel mismatched, and there is no way to make scale follow the content as it slides. The enlargement factor 1.2 and the resting size 1 are also hard-coded literals, repeated in two branches.

I want scale to have the same option alpha already has: a linear falloff from the center, with the width of the falloff set by `impactScaleRang` through `RatioScaleRange`. That is exactly what `scaleRang` is already prepared for. I also want the two end values to be fields instead of literals. The current snapping behaviour must stay the default, so that existing scenes and prefabs look identical without anyone touching them.

The knobs are three public fields next to `impactScaleRang`. A `scaleByDistance` boolean defaults to false. `centerScale` defaults to 1.2f. `edgeScale` defaults to 1f. Unity fills fields missing from old serialized data with their initializers, so existing objects pick up 1.2, 1 and false. With those values, the non-distance path returns `centerScale` for the centered child and `edgeScale` for the rest, which is exactly 1.2 and 1 as today. `Vector3.one * 1f` is the same vector as `Vector3.one`.

I considered adding a new `ImpactType` value such as a "smooth scale" mode instead of a boolean. The enum already mixes the two effects in `Both`. A smooth variant would need both `SmoothScale` and `SmoothBoth`, and the `if/else` chain in `UpdateItem` would double. The enum also decides which effects apply, while the new choice is about how scale is computed. A separate flag keeps those concerns apart and leaves `impactTYpe` untouched, along with whatever values are stored for it.

The scale computation goes into one small helper, `GetItemScale(scaleRang, _isCenter)`. The `Scale` and `Both` branches then collapse to one assignment each, instead of duplicating the centered/uncentered `if/else`. With `scaleByDistance` off, the helper returns `centerScale` or `edgeScale` depending on `_isCenter`. With it on, it returns `Mathf.Lerp(centerScale, edgeScale, scaleRang / RatioScaleRange)`. Because `scaleRang` is clamped into `[0, RatioScaleRange]` before it arrives, the ratio runs from 0 at the center to 1 at the range boundary and beyond. The lerp therefore never overshoots either end.

The alpha formula divides by `RatioAlphaRange` without a guard. If the content's `sizeDelta` along the axis is zero, the range is zero and alpha becomes NaN. I won't change alpha here, but the new path should not inherit that problem. The helper checks whether `RatioScaleRange` is at or below zero. In that case it falls back to the centered/uncentered choice, so a zero or negative content size still produces sane scales. A negative `sizeDelta` is possible with stretched anchors, and a negative `impactScaleRang` would also give a negative range; both hit the same fallback. The property is not called with zero children, because `OnUpdateItem` loops over the children and never calls `UpdateItem` when there are none.

Here is an example with content 1000 wide, 5 children, horizontal scrolling and `impactScaleRang` 2. `RatioScaleRange` is 1000 / 5 × 2 = 400.

Take a child 100 away from the center that is not the current `indexCenter`. Today it gets scale 1 in the `Scale` or `Both` mode. With distance scaling on, its ratio is 0.25 and its scale is 1.2 − 0.2 × 0.25 = 1.15. A child 300 away gets 1.2 − 0.2 × 0.75 = 1.05. A child 500 away is clamped to 400, so the ratio is 1 and the scale is 1.

The centered child mid-drag, say 150 away before `NearestItemIndex` hands over, is 1.2 today. In the new mode it is 1.2 − 0.2 × 0.375 = 1.125. With the flag off, all of these come out 1.2 for the centered child and 1 for the others, as now.

In the distance mode, `_isCenter` no longer influences scale at all. The child visually closest to `centerTransform` is the largest, which is the point. I'll say so in the field's documentation so nobody expects the old snap.

Negative scale values would mirror the children. An `OnValidate` clamps `centerScale` and `edgeScale` to at least 0 when they are edited in the inspector. I leave `impactScaleRang` alone there, because the helper's range fallback already handles a non-positive range and I don't want to rewrite stored values that were harmless before.

Code that switches modes at runtime should not have to wait for the next styling pass. `ScrollRectCenter` probably calls `OnUpdatePositionHor` or `OnUpdatePositionVer` regularly, but that still has to be checked. I'll add a public `SetScaleByDistance(bool, float, float)` that assigns the flag, clamps both scales to at least 0, and runs `OnUpdateItem` right away. `UpdateItem` reads `centerTransform.position`, so the immediate restyle only runs when `centerTransform` is set. Otherwise the values are just stored and the next regular pass applies them.

Several comments become false or incomplete and need updating:
- The header comment says the centered child is enlarged; it should mention the optional distance-based scale.
- The `Scale` branch comment claiming scale ignores distance needs replacing.
- The `UpdateItem` summary describes only alpha and should state the scale rule.
- The `RatioScaleRange` summary should note that only distance-based scaling reads it.

Nothing else moves. `indexCenter`, `onCenterItem`, `targetPosition`, `isDrag` and the drag handlers are untouched. `ScrollRectCenter`, `ScrollItem` and `PageStart` use only those members plus `centerTransform`, `SetUpdateItemCenter` and the two position methods, and all of those keep their signatures and results. The `None` and `Alpha` branches stay as they are.

A test should pin down four things:
- With default fields, in `Scale` and `Both` modes, the centered child is exactly 1.2 and the others exactly 1.
- With `scaleByDistance` on and the 1000-wide, five-child layout above, children at 0, 100, 300 and 500 units get 1.2, 1.15, 1.05 and 1.
- A content with zero `sizeDelta` along the axis still yields `centerScale`/`edgeScale` rather than NaN.
- `SetScaleByDistance` restyles immediately.

@@ -1,7 +1,8 @@
 /*
  * Finds the child of a ScrollRect's content that lies nearest a reference transform along the
- * scroll axis, reports changes through onCenterItem and styles children from that result. The
- * centered child is enlarged, and alpha fades with distance. Every drag event recomputes the
+ * scroll axis, reports changes through onCenterItem and styles children from that result. By
+ * default the centered child is enlarged; optionally scale shrinks with distance instead, and
+ * alpha fades with distance. Every drag event recomputes the
  * center, and ending a drag also computes a content offset into targetPosition. InitComponent
  * wires the IScrollRect handler and schedules a styling pass that runs once at frame end.
  */
@@ -25,7 +26,23 @@
     /// </summary>
     public OnCenterItem onCenterItem;
     //缩放的控制系数
+    // Only read when scaleByDistance is on: it sets how far the scale falloff reaches.
     public float impactScaleRang = 2f;
+    /// <summary>
+    /// When true, scale follows distance the way alpha does: a child at the center gets centerScale
+    /// and the scale falls linearly to edgeScale at RatioScaleRange and beyond, so which child is
+    /// indexCenter no longer matters for scale. When false (the default), the centered child gets
+    /// centerScale and every other child gets edgeScale.
+    /// </summary>
+    public bool scaleByDistance = false;
+    /// <summary>
+    /// Scale of the centered child. 1.2 keeps the usual enlargement.
+    /// </summary>
+    public float centerScale = 1.2f;
+    /// <summary>
+    /// Scale of children away from the center. 1 keeps them at their natural size.
+    /// </summary>
+    public float edgeScale = 1f;
     //透明度的控制系数
     public float impactAlphaRang = 2f;
     /// <summary>
@@ -58,6 +75,26 @@
         // Clamped movement stops the content from moving past its bounds.
         scrollRect.movementType = ScrollRect.MovementType.Clamped;
         ScrollItem.scrollRectCenterProxy=this;
+    }
+    void OnValidate()
+    {
+        // Negative scales would mirror the children, so both ends stay at or above 0.
+        centerScale = Mathf.Max(0f, centerScale);
+        edgeScale = Mathf.Max(0f, edgeScale);
+    }
+    /// <summary>
+    /// Changes how children are scaled and restyles them at once instead of waiting for the next
+    /// styling pass. Without a centerTransform the values are only stored.
+    /// </summary>
+    public void SetScaleByDistance(bool byDistance, float center, float edge)
+    {
+        scaleByDistance = byDistance;
+        centerScale = Mathf.Max(0f, center);
+        edgeScale = Mathf.Max(0f, edge);
+        if (centerTransform != null)
+        {
+            OnUpdateItem();
+        }
     }
     ScrollRect scrollRect { get { return GetComponent<ScrollRect>(); } }
     LayoutGroup layoutGroup { get { return scrollRect.content.GetComponent<LayoutGroup>(); } }
@@ -105,6 +142,8 @@
     /// the ratio range, so alpha falls linearly from 1 at the center to 0 at that range and beyond.
     /// For example, content 1000 wide with 5 children and impactAlphaRang 2 gives a range of 400,
     /// so a child 100 away gets alpha 0.75.
+    /// Scale comes from GetItemScale: with scaleByDistance and impactScaleRang 2 in the same layout,
+    /// that child gets 1.2 - 0.2 × 0.25 = 1.15 for the default centerScale and edgeScale.
     /// </summary>
     void UpdateItem(Transform item, bool _isCenter)
     {
@@ -126,26 +165,13 @@
         }
         else if (impactTYpe == ImpactType.Scale)
         {
-            // Scale ignores distance: the centered child becomes 1.2 and every other child 1.
-            if (_isCenter)
-            {
-                item.localScale = Vector3.one * 1.2f;
-            }
-            else
-            {
-                item.localScale = Vector3.one;
-            }
+            // By default scale ignores distance: the centered child gets centerScale and every other
+            // child edgeScale. With scaleByDistance the scale follows scaleRang instead.
+            item.localScale = Vector3.one * GetItemScale(scaleRang, _isCenter);
         }
         else if (impactTYpe == ImpactType.Both)
         {
-            if (_isCenter)
-            {
-                item.localScale = Vector3.one * 1.2f;
-            }
-            else
-            {
-                item.localScale = Vector3.one;
-            }
+            item.localScale = Vector3.one * GetItemScale(scaleRang, _isCenter);
             GetCanvasGroup(item).alpha = 1 - alphaRang / RatioAlphaRange;
         }
         else
@@ -154,6 +180,25 @@
             GetCanvasGroup(item).alpha = 1;
         }
 
+    }
+
+    /// <summary>
+    /// Scale for a child whose distance to the center, clamped to RatioScaleRange, is scaleRang.
+    /// </summary>
+    float GetItemScale(float scaleRang, bool _isCenter)
+    {
+        if (!scaleByDistance)
+        {
+            return _isCenter ? centerScale : edgeScale;
+        }
+        float range = RatioScaleRange;
+        // A zero or negative content size (or coefficient) leaves no falloff to measure, so fall
+        // back to the centered/uncentered choice instead of dividing by it.
+        if (range <= 0f)
+        {
+            return _isCenter ? centerScale : edgeScale;
+        }
+        return Mathf.Lerp(centerScale, edgeScale, scaleRang / range);
     }
 
     /// <summary>
@@ -245,7 +290,7 @@
 
     /// <summary>
     /// Average length per child along the scroll axis times the coefficient. The horizontal size is
-    /// used whenever vertical scrolling is off.
+    /// used whenever vertical scrolling is off. Only distance-based scaling reads it.
     /// </summary>
     float RatioScaleRange
     {
